When a business user submits the log-on form with something left out, the page model only raises one general missing-information warning, so the view cannot tell which field needs attention. Expose observable IsUserNameMissing and IsPasswordMissing values that the view can bind to. They should be refreshed, with change notifications, on every submission and be false once both fields are filled. The warning itself stays as it is.

SubmitLogin tests both fields in a single condition, string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password), and the answer is gone as soon as the branch is taken. An empty user name, an empty password and two empty fields all lead to the same missing-information warning. The model knows exactly which value was absent but keeps none of it, so a view that wants to mark the offending field would have to repeat the emptiness test and could drift away from the rule that actually blocks the submission.

I want the model to hold that answer as two read-only booleans beside CarouselImageList, which already has the shape I need: a public getter with a private setter. Separate warning texts per field would be the other obvious route, but that needs new resource strings and still leaves the view nothing to bind to. Returning a result from SubmitLogin would tell only the immediate caller, whereas a property can be observed and read again later. BusinessLandingPageController is typed on this model and IBusinessLandingPageView, so it is the natural place to pass the values on; it keeps compiling untouched, and the highlight itself appears only once the view side binds to the new properties.

The order inside SubmitLogin matters. Both properties are assigned before either notification goes out, so a listener reacting to the first one never reads a stale value for the other field. The notifications also precede the branch, so the field state is current by the time the warning is shown. I raise them on every submission, even when a value has not changed: a view may well drop its highlight while the user types, and a second incomplete attempt should bring it back. The cost is two small notifications per submission, which a listener that ignores unknown names should not mind, though that is worth checking on the controller side.

Take SubmitLogin("", "secret"). Today the condition is true and the warning appears, with nothing recorded about the cause. With the new lines IsUserNameMissing is true, IsPasswordMissing is false, both names are announced, and the same branch is taken. For SubmitLogin("anna", "secret") the condition is false today and stays false; both properties become false, which clears whatever an earlier incomplete attempt left behind. The branch condition reads the properties themselves, so the reported state and the decision cannot disagree. A user name made only of spaces still counts as present, because the test remains IsNullOrEmpty and I do not want to tighten what is accepted.

Before any submission both values are false, the default for a bool, so a fresh page shows no field as missing. Tests should cover each field missing alone, both missing, null treated like empty, and a complete submission resetting the values after an incomplete one. One more should read both properties from inside the IsUserNameMissing notification, to pin down that the pair is already consistent there, and another should repeat the same incomplete submission and expect the notifications again.

@@ -56,6 +56,18 @@
         public List<CarouselImageItem> CarouselImageList { get; private set; }
 
         /// <summary>
+        /// True when the latest call to SubmitLogin had a null or empty user name. False before the
+        /// first submission.
+        /// </summary>
+        public bool IsUserNameMissing { get; private set; }
+
+        /// <summary>
+        /// True when the latest call to SubmitLogin had a null or empty password. False before the
+        /// first submission.
+        /// </summary>
+        public bool IsPasswordMissing { get; private set; }
+
+        /// <summary>
         /// Returns without navigating in production builds, so developer settings are reachable
         /// only in other builds.
         /// </summary>
@@ -78,9 +90,19 @@
 
         public void SubmitLogin(string userName, string password)
         {
+            // Both values are set before either is announced, so a listener never sees one field
+            // from this submission and the other from the previous one.
+            IsUserNameMissing = string.IsNullOrEmpty(userName);
+            IsPasswordMissing = string.IsNullOrEmpty(password);
+
+            // Announced on every submission, even when unchanged, so that a view which dropped its
+            // highlight while the user was typing can show it again.
+            NotifyPropertyChanged("IsUserNameMissing");
+            NotifyPropertyChanged("IsPasswordMissing");
+
             // A null or empty value in either field shows the missing-information warning; Status
             // is not changed and no request is sent.
-            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            if (IsUserNameMissing || IsPasswordMissing)
             {
                 dialogPresenter.Show(
                     new StyledDialogBuilder()
